Reading a native entities collection is all or nothing. `ToArray` always fetches every face, component instance and group and builds a wrapper for each, even when the caller wants only one of these kinds. In a large model, code that needs only the groups still pays for the native reads and wrappers of every face, then filters them out.

Let a caller of `NativeEntities` say which of the three kinds to read, in any combination, and do no native work for the others. Calling `ToArray` without a choice must keep returning everything in today's order.

`ToArray` takes no arguments today. It calls `GetFaces`, `GetInstances` and `GetGroups` unconditionally, and only then starts building wrappers from the three ref arrays. The header comment says that each kind is read with a count call followed by a fill call, so one `ToArray` means six native calls, whatever the caller wants from the result.

The cost matters because the kinds are rarely balanced. Geometry usually has many more faces than groups or instances, so code that walks the hierarchy probably discards most of what it receives. A caller can filter the returned array by type, but by then the refs have been copied out of the native side and each one has a managed wrapper. The choice has to be made before the fetch, which means inside this class.

I want one selection value that can hold any combination, so a `[Flags]` enum fits: `Faces`, `Instances` and `Groups`, plus `None` and `All`. The alternative that the code suggests is three public methods, one per kind. That would make a caller who wants instances and groups concatenate two arrays and decide on an order. Three boolean parameters would cover the combinations, but a call such as `ToArray(false, true, true)` says nothing to its reader. I nest the enum in `NativeEntities`, next to `EntitiesRef`, because it describes exactly the kinds this wrapper can read.

The parameterless `ToArray` has to stay as a real method, because the class probably satisfies its interface with it. An optional parameter on the existing method would change its signature and would not implement a parameterless interface member. So I add an overload that takes the kinds, and the parameterless form calls it with `EntityKinds.All`. There is then one body and one place that defines the order.

Inside the overload, each fetch becomes conditional: a selected kind calls its existing getter, and any other kind gets an empty array. The code that builds the wrappers can stay as it is, since selecting from an empty array adds nothing to the list. It also keeps the present arrangement in which all native reads finish before the first wrapper is created. The relative order of the kinds is fixed by the method and does not depend on how the caller writes the flags, so `Groups | Faces` and `Faces | Groups` give the same array.

Take the collection from the existing comment, with 2 faces, 1 instance and 3 groups. Today the only possible result is an array of 6 items with the instance at index 2, after six native calls. `ToArray()` still gives exactly that. `ToArray(EntityKinds.Faces)` gives the 2 faces after two native calls, and `ToArray(EntityKinds.Faces | EntityKinds.Groups)` gives 5 items with the first group at index 2. That last case shows that positions move up when a kind is left out, so I put it in the order comment.

`EntityKinds.None` returns an empty array without any native call, which is the natural reading of an empty selection and spares callers who compute their flags a special case. A value with only undefined bits, such as a cast from 8, matches none of the three tests and also gives an empty array. I see no need to throw for it. Component instances and groups are separate flags because they are fetched separately, and the member comments say so, since someone might expect `Instances` to include groups.

Tests should pin down that `ToArray()` and `ToArray(EntityKinds.All)` return the same kinds in the same order, that each single flag returns only its own kind, that faces with groups gives the order above, and that `None` is empty. They need the native library and a model containing all three kinds. The model code already holds a `NativeEntities` directly, so it can use the overload at once. Code that holds only the interface type would need that interface extended, which I leave alone here.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native entities collection, the contents of a model or a definition, and turns it into
- * an array of managed wrappers for its faces, component instances and groups. Each kind is read
- * with a count call followed by a fill call into an array of that size, and every wrapper gets
+ * an array of managed wrappers for its faces, component instances and groups, or for only the
+ * kinds the caller selects. Each selected kind is read with a count call followed by a fill call
+ * into an array of that size, and every wrapper gets
  * this collection as its host so it can reach its parent. The bounding box comes back as the
  * native struct unchanged. Observers and all editing methods throw NotSupportedException.
  */
@@ -19,6 +20,22 @@
     private readonly NativeSketchupModel _model;
 
     public readonly record struct EntitiesRef(nint Handle);
+
+    /// <summary>
+    /// The kinds of entity that can be read from the collection. Combine them to choose what
+    /// ToArray returns.
+    /// </summary>
+    [Flags]
+    public enum EntityKinds
+    {
+        None = 0,
+        Faces = 1,
+
+        /// <summary>Component instances only; groups have their own flag.</summary>
+        Instances = 2,
+        Groups = 4,
+        All = Faces | Instances | Groups,
+    }
 
     [LibraryImport("SketchUpAPI", EntryPoint = "SUEntitiesGetBoundingBox")]
     private static partial SUResult GetBoundingBox(EntitiesRef entities, out SUBoundingBox3D bbox);
@@ -71,14 +88,25 @@
 
     public IEntity[] ToArray()
     {
-        // All three ref arrays are fetched before any wrapper is built.
-        NativeFace.FaceRef[] faces = GetFaces();
-        NativeComponentInstance.ComponentInstanceRef[] instances = GetInstances();
-        NativeGroup.GroupRef[] groups = GetGroups();
+        return ToArray(EntityKinds.All);
+    }
+
+    /// <summary>
+    /// Reads only the selected kinds. A kind that is not selected costs no native call and no
+    /// wrapper, so EntityKinds.None gives an empty array.
+    /// </summary>
+    public IEntity[] ToArray(EntityKinds kinds)
+    {
+        // All selected ref arrays are fetched before any wrapper is built.
+        NativeFace.FaceRef[] faces = kinds.HasFlag(EntityKinds.Faces) ? GetFaces() : [];
+        NativeComponentInstance.ComponentInstanceRef[] instances =
+            kinds.HasFlag(EntityKinds.Instances) ? GetInstances() : [];
+        NativeGroup.GroupRef[] groups = kinds.HasFlag(EntityKinds.Groups) ? GetGroups() : [];
 
         // Order in the result is faces, then instances, then groups; with 2 faces, 1 instance and
         // 3 groups the array has 6 items and the instance sits at index 2. No other entity kinds
-        // are included.
+        // are included. Leaving a kind out keeps the order of the rest: faces and groups alone
+        // give 5 items, with the first group at index 2.
         List<IEntity> entities = [];
         entities.AddRange(faces.Select(x => new NativeFace(_model, x, this)));
         entities.AddRange(instances.Select(x => new NativeComponentInstance(_model, x, this)));
